A player's picture address can start like a web address and still not be a valid one, for example a bare "http://". Today the first request for such a picture throws, and every later request for it waits forever, so that player never gets a picture. It should be answered with the standard avatar, with a warning in the log, and the answer kept, as for an avatar name that has no picture. A download that succeeds but brings no usable picture should also always end in the standard avatar, without leaving an unused texture in memory each time it is tried.

The trouble starts with how `GetProfilePic` decides that a name is something to download. `IsWebAddress` looks only at the beginning of the string: anything starting with "http://" or "https://" counts, whatever follows. The web branch then puts the deferred into `downloads` and calls `Download`, and only there does `new Uri(address)` look at the rest. If the string is not a valid address, that constructor throws a `UriFormatException`, and by then the entry is already in the dictionary.

The exception alone would be a plain failure, but the leftover entry makes it worse. The only thing that takes an entry out of `downloads` in this path is the request's callback, and no request was ever made. The next caller with the same address finds the entry in the lookup near the top of `GetProfilePic` and gets `pending.Promise()`, a promise nobody is going to resolve. So the first caller gets an exception and the later ones get silence, which is harder to trace.

Take "http://" as the image name. Under the present lines the prefix check passes, `downloads["http://"]` is set, `new Uri("http://")` throws out of `GetProfilePic`, and the entry stays. A second call returns the stale promise, and its `Done` handler never runs. Under the new lines `Uri.TryCreate` returns false, a warning is logged, and the promise is resolved at once with "http://" and the standard avatar. Nothing is entered in `downloads`, so a second call cannot get stuck on it.

The callers make this worth fixing here. The history screen and the running game player both hand over a player's image address and do their work in `Done`, and the profile manager resolves a deferred of its own from the picture it gets. None of them gains anything from an exception about address syntax, and a promise that never resolves spreads into the profile manager's own one. An answer with the standard avatar is something they can already handle.

I considered making `IsWebAddress` itself reject malformed strings, so that they would fall through to the avatar branch. That would end in the standard avatar too, but only after trying to load a resource whose name is a broken address, and without any hint in the log. A separate outcome inside the web branch says what happened. Wrapping the call in a try/catch is the other obvious route, but `Uri.TryCreate` with `UriKind.Absolute` asks the question directly, and it leaves any other exception visible.

A malformed address differs from a failed download in one respect. The existing comment in the callback says that an address which failed is asked again next time, and that is right, because a server may recover. A string that doesn't parse will not parse later either. So I keep the standard avatar in `pictures` under that string, just as the avatar branch already does for a name without a picture. Both cases can share a small helper, `KeepStandardAvatar`, which stores the texture only if there is one; if the standard avatar can't be loaded yet, nothing is fixed in place and a later call gets another chance.

I also want the order of registration to be safe by construction. `Download` takes the parsed `Uri`, builds the request first, enters the deferred in `downloads`, and then sends. The entry has to be there before `Send`, in case the callback runs early; otherwise the removal would come before the insertion and leave exactly the stale entry I am trying to avoid. The dictionary stays keyed by the original string rather than by the `Uri`, since the lookup uses that string and a `Uri` may normalise it.

The callback has a smaller fault of the same family. When a response is a success but `LoadImage` returns false, say because the server sent an HTML page with status 200, the code sets `texture` to null and goes on to the standard avatar. The 2 by 2 texture it created is simply dropped. Unity doesn't free such an object through ordinary garbage collection; it lingers until it is destroyed or unused assets are unloaded. Since a failed address is asked again on the next request, each attempt leaves another one behind.

There is also the success response without a body. `response.Data` goes straight into `LoadImage`, and if it is null that call probably throws. The throw would come after `downloads.Remove` and before `def.Resolve`, so everyone waiting on that download would be left without an answer. I move the decoding into `ReadPicture`, which returns null for a missing or empty body, and destroys the texture when the data is not an image. The callback then has a single question left: is there a picture or not.

For a status 200 with an HTML body, the present lines give the waiting callers the standard avatar and leave a stray texture. The new lines give them the same avatar and the same "Profile picture not loaded" warning, with the stray texture destroyed. For a proper image nothing changes: it is decoded in the same format, stored under its address and handed over with the name asked for.

A test should ask for "http://" twice and check that both promises resolve with that name and the standard avatar, and that neither call throws. A second one should feed the callback a success with an empty body and one with bytes that are no image, and check that the promise resolves and that the address is requested again afterwards. It is also worth checking that two requests made while a valid download is running still share one answer.

@@ -23,7 +23,8 @@
     {
         var key = string.IsNullOrEmpty(pictureName) ? StandardName() : pictureName;
 
-        // A download already under way answers every caller that asks meanwhile.
+        // A download already under way answers every caller that asks meanwhile. Only addresses
+        // with a request that will answer may stand in here, or the callers would wait forever.
         Deferred<zfTuple<string, Texture2D>> pending;
         if (downloads.TryGetValue(key, out pending))
             return pending.Promise();
@@ -36,33 +37,36 @@
         }
         else if (IsWebAddress(key))
         {
-            downloads[key] = def;
-            Download(key, pictureName, def);
+            Uri uri;
+            if (Uri.TryCreate(key, UriKind.Absolute, out uri))
+            {
+                Download(uri, key, pictureName, def);
+            }
+            else
+            {
+                // Asking again can't help a malformed address, so it keeps the standard avatar.
+                Debug.LogWarning("Profile picture address not valid: " + key);
+                def.Resolve(new zfTuple<string, Texture2D>(pictureName, KeepStandardAvatar(key)));
+            }
         }
         else
         {
             texture = LoadAvatar(key);
-            if (texture == null)
-                texture = LoadAvatar(StandardName());
             if (texture != null)
                 pictures[key] = texture;
+            else
+                texture = KeepStandardAvatar(key);
             def.Resolve(new zfTuple<string, Texture2D>(pictureName, texture));
         }
         return def.Promise();
     }
 
-    private void Download(string address, string pictureName, Deferred<zfTuple<string, Texture2D>> def)
+    private void Download(Uri uri, string address, string pictureName, Deferred<zfTuple<string, Texture2D>> def)
     {
-        new HTTPRequest(new Uri(address), (request, response) =>
+        var request = new HTTPRequest(uri, (finished, response) =>
         {
             downloads.Remove(address);
-            Texture2D texture = null;
-            if (response != null && response.IsSuccess)
-            {
-                texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-                if (!texture.LoadImage(response.Data))
-                    texture = null;
-            }
+            var texture = response != null && response.IsSuccess ? ReadPicture(response.Data) : null;
 
             if (texture != null)
                 pictures[address] = texture;
@@ -74,7 +78,26 @@
                 texture = LoadAvatar(StandardName());
             }
             def.Resolve(new zfTuple<string, Texture2D>(pictureName, texture));
-        }).Send();
+        });
+
+        // Entered before sending, so that the callback always finds the entry to take out.
+        downloads[address] = def;
+        request.Send();
+    }
+
+    /// <summary>The picture held by a downloaded body, or null when there is none in it.</summary>
+    private static Texture2D ReadPicture(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+            return null;
+
+        var texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        if (texture.LoadImage(data))
+            return texture;
+
+        // A texture made here is not garbage collected; it has to be destroyed.
+        UnityEngine.Object.Destroy(texture);
+        return null;
     }
 
     private Texture2D LoadAvatar(string avatarName)
@@ -84,6 +107,15 @@
         var texture = Resources.Load<Texture2D>(ResourceFolder + avatarName);
         if (texture == null)
             texture = Resources.Load<Texture2D>(ResourceFolder + avatarName.ToLowerInvariant());
+        return texture;
+    }
+
+    /// <summary>Loads the standard avatar and keeps it as the picture for the given key.</summary>
+    private Texture2D KeepStandardAvatar(string key)
+    {
+        var texture = LoadAvatar(StandardName());
+        if (texture != null)
+            pictures[key] = texture;
         return texture;
     }
 
